In the upload comparison tree, folders nested more than one level down hold on to nodes that no longer belong to the tree. When a branch is expanded again, only its direct children are unbound, so deeper folders still resolve to discarded nodes. When a folder is deleted, anything shown beneath it stays bound and can remain selected. The selected folder is where the comparison report starts, so the report can run from the wrong place or from nothing. Rebuilding or deleting a branch should drop everything beneath it, and the selection should follow its folder or move to the nearest surviving ancestor.

The presenter keeps a two-way link between tree nodes and business objects, and everything else depends on that link being current. When a node is expanded, the present code walks nodeChild, calls unbind on each entry, and then creates and binds fresh nodes for the folders it wants to show. That covers exactly one level. Whatever was bound further down, from an earlier expansion of one of those children, is never touched.

The cause is that the rebuild starts from the current child list rather than from what the tree was showing. The child list says nothing about grandchildren, and nothing about a folder that was a child last time and has since gone. Both keep a binding to a node whose place in the tree has been taken by a new one, or by none at all.

Take folder A holding B, which holds D, all shown, with D selected. A is expanded again and nodeChild is the single entry B. Under the present lines B is unbound and gets a new node, while D still resolves to its old node, whose parent is the old node of B. The selection field also still points at that old node, and findBusinessObject still returns D for it, although the tree now shows A with a fresh B and no D.

A selected direct child goes wrong in the other direction. With B selected and A expanded again, B is unbound and rebound to a new node, but the selection field keeps the old one. Unless the view happens to raise a focus event meanwhile, that old node resolves to null. The field's own comment calls it the report's starting point, so the report would be handed no folder at all.

Deletion has a related gap. Suppose the dirty list holds only B, now deleted, while D beneath it is selected. OnDirtyObject moves the focus in two cases: the selected object is in the list, or its node no longer resolves. D is not in the list and its node still resolves to D, so neither holds and the selection stays inside a deleted folder.

I want one notion of a branch that both paths can use, so the presenter has to remember which nodes it showed under which parent. A dictionary from a node to the list of nodes displayed below it is enough. Expansion fills it at the moment a node is bound, and a recursive ReleaseDescendants consumes it, removing each entry as it goes so the map does not collect dead nodes.

The alternative the code suggests is to descend through the folders' own children and unbind those. I prefer not to. Reading children may well load them from the server, which would make a plain expansion cost a walk of the whole subtree, and it would still miss folders that have left the list since they were shown. The recorded nodes are precisely the set that needs releasing, and they are already in memory.

ReleaseDescendants needs one safeguard. If D has moved from B to another folder, and that folder was expanded later, D is bound to a new node while the record under B still mentions the old one. Releasing B's branch must not break the new link. So I unbind an object only when looking it up leads back to the very node being released, and I leave it alone otherwise.

The existing loop over nodeChild stays in place after the release. It still matters for an object bound to a node elsewhere in the tree, which the record for this parent does not mention. For children that were already released it repeats an unbind on an object without a node, which is the same situation as a first expansion, where nothing has been bound yet.

Dropping deeper bindings would make the selection problem worse if I stopped there, since D would then resolve to null as well. So I read the selected object before releasing anything, and once the new nodes are bound I check whether the selected node still resolves. If it does not, the selection goes to the nearest node for that object. In the first example D has no node, its parent B does, and the selection becomes the new B. In the second it becomes the new node of B directly. If the walk finds nothing, the expanded node itself is the natural fallback, because the lost selection was beneath it or has just been rebuilt under it.

The walk I need for that already exists inside OnDirtyObject, so it moves into FindNearestNode and both places use it. Its order is unchanged: the object itself first, then its parents, ending when the parent is the object passed in or is null. The comment on GetParentObjectItem names OnDirtyObject as the home of that walk, so it has to name the new method instead. During expansion I only set the field and do not call ChangeTreeFocus, because that call may itself expand nodes and re-enter the code that is running. Whether the view's highlight then always agrees is worth checking by hand.

For deletions the timing matters. If the list holds B and then D, both deleted, releasing B's branch while the loop is still running would remove D's node before D is reached, and D would no longer be refreshed. I therefore release after the loop, for those refreshed nodes that have stopped resolving to an object, which should be the folders just found deleted. With only B in the list, D's node now resolves to null, the existing condition in OnDirtyObject holds, and the walk passes D and B and settles on A. Testing the binding rather than the status also leaves a node that is still bound, such as the root, with its branch intact.

Launching again clears all nodes and calls UnbindAll, so the record has to be emptied at the same point. Otherwise it would keep nodes from the earlier workspace alive for no purpose. Using nodes as dictionary keys assumes they compare by identity, which is probably so, though it should be confirmed because their display names change. Nothing public changes: the view still constructs the presenter with itself as the only argument and exposes it through its Presenter property.

Tests with a fake view should pin the two examples down. After A is expanded twice with D selected, D should have no node and the selection should resolve to B; with B selected, it should resolve to B through the new node. A list holding only a deleted B should move the focus from D to A, and a list of B then D, both deleted, should still hand both nodes to RefreshDirtyItems. A last case should move D between two expanded folders, expand the old one again, and confirm that D keeps its new node.

@@ -32,9 +32,15 @@
         private IUploadComparisonView mView;
         /// <summary>
         /// Node whose business object is the report's starting point; it is set by focus events, by
-        /// the root node built in ClientGetTopLevelFolder and by refocusing after dirty updates.
+        /// the root node built in ClientGetTopLevelFolder, by refocusing after dirty updates and by
+        /// expandTree when rebuilding a branch discards the selected node.
         /// </summary>
         private UITreeNodeItem selectedUITreeNodeItem;
+        /// <summary>
+        /// Nodes displayed below each expanded node. ReleaseDescendants uses it to find every
+        /// binding of a branch, including folders that have since left their parent's child list.
+        /// </summary>
+        private readonly Dictionary<UITreeNodeItem, List<UITreeNodeItem>> shownChildNodes = new Dictionary<UITreeNodeItem, List<UITreeNodeItem>>();
         /// <summary>
         /// Set to true only by OnWorkspaceBrowserClose; OnLaunchUploadComparisonTool checks it
         /// after building the root node and stops before showing the browser.
@@ -128,6 +134,12 @@
                 }
                 if (nodeChild != null)
                 {
+                    // The selected object is read before any binding is dropped, because its node
+                    // can sit at any depth below the item.
+                    IBusinessObject selectedObject = findBusinessObject(selectedUITreeNodeItem);
+                    ReleaseDescendants(item);
+                    List<UITreeNodeItem> shownNodes = new List<UITreeNodeItem>();
+                    shownChildNodes[item] = shownNodes;
                     //Incase of real time, unbind before refreshing the folder
                     for (int i = 0; i < nodeChild.Length; i++)
                     {
@@ -160,10 +172,43 @@
                                     TempItem.Parent = item;
                                     mView.Display(TempItem);
                                     bind(TempItem, nodeChild[i]);
+                                    shownNodes.Add(TempItem);
                                 }
                             }
                         }
                     }
+                    // The selected node was part of the discarded branch: follow its object to the
+                    // new node, or to the nearest ancestor that has one. Only the field is set,
+                    // since asking the view to change focus here could expand nodes again.
+                    if (selectedObject != null && findBusinessObject(selectedUITreeNodeItem) == null)
+                    {
+                        selectedUITreeNodeItem = FindNearestNode(selectedObject) ?? item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the bindings of all nodes displayed below the given node, at every depth; the
+        /// node's own binding is left alone.
+        /// </summary>
+        private void ReleaseDescendants(UITreeNodeItem item)
+        {
+            List<UITreeNodeItem> shownNodes;
+            if (!shownChildNodes.TryGetValue(item, out shownNodes))
+            {
+                return;
+            }
+            shownChildNodes.Remove(item);
+            foreach (UITreeNodeItem shownNode in shownNodes)
+            {
+                ReleaseDescendants(shownNode);
+                IBusinessObject boundObject = findBusinessObject(shownNode);
+                // A folder that moved may already be bound to a newer node in another branch;
+                // that binding must survive.
+                if (boundObject != null && object.ReferenceEquals(findUIObject(boundObject), shownNode))
+                {
+                    unbind(boundObject);
                 }
             }
         }
@@ -191,19 +236,7 @@
             if (SelectedObjectIsDirty(OldSelectedobject, bizObjectList) ||
                 findBusinessObject(selectedUITreeNodeItem) == null)
             {
-                UITreeNodeItem selectedNodeItem = null;
-
-                // Walks up the parents until one still has a node. GetParentObjectItem returns
-                // SelectedWorkspace for anything without a folder parent, so the walk ends when a
-                // node is found, when SelectedWorkspace is null, or when it has no node either.
-                while (OldSelectedobject != null)
-                {
-                    selectedNodeItem = findUIObject(OldSelectedobject) as UITreeNodeItem;
-                    IBusinessObject parentObject = GetParentObjectItem(OldSelectedobject);
-                    OldSelectedobject = parentObject == OldSelectedobject ? null : parentObject;
-                    if (selectedNodeItem != null)
-                        break;
-                }
+                UITreeNodeItem selectedNodeItem = FindNearestNode(OldSelectedobject);
                 if (selectedNodeItem != null)
                 {
                     // ChangeTreeFocus may hand back a different node, and that returned node is
@@ -221,8 +254,27 @@
             }
         }
         /// <summary>
+        /// Returns the node of the object or of its nearest ancestor that still has one.
+        /// GetParentObjectItem returns SelectedWorkspace for anything without a folder parent, so
+        /// the walk ends when a node is found, when SelectedWorkspace is null, or when it has no
+        /// node either; the last two give null.
+        /// </summary>
+        private UITreeNodeItem FindNearestNode(IBusinessObject bizObject)
+        {
+            while (bizObject != null)
+            {
+                UITreeNodeItem nodeItem = findUIObject(bizObject) as UITreeNodeItem;
+                if (nodeItem != null)
+                    return nodeItem;
+                IBusinessObject parentObject = GetParentObjectItem(bizObject);
+                bizObject = parentObject == bizObject ? null : parentObject;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the folder's parent, or SelectedWorkspace for a workspace, a top-level folder or
-        /// any other object; when that result is the object passed in, the walk in OnDirtyObject
+        /// any other object; when that result is the object passed in, the walk in FindNearestNode
         /// treats it as the end.
         /// </summary>
         static private IBusinessObject GetParentObjectItem(IBusinessObject selectedBizObject)
@@ -281,6 +333,7 @@
             {
                 mView.ClearAllNodes();
                 UnbindAll();
+                shownChildNodes.Clear();
                 IFolder[] topFolders = null;
                 try
                 {
@@ -428,6 +481,14 @@
                     }
                 }
             }
+            // Nodes that no longer resolve belong to deleted folders, so everything below them is
+            // released too. This waits for the loop to end because a nested folder may come later
+            // in the same list and still needs its node to be refreshed.
+            foreach (UITreeNodeItem dirtyItem in dirtyUiTreeNodeItemList)
+            {
+                if (findBusinessObject(dirtyItem) == null)
+                    ReleaseDescendants(dirtyItem);
+            }
             return dirtyUiTreeNodeItemList;
         }
 
